The three caption properties on the daily sales row come back null when a stored payment, transaction or receipt code has no matching enum member. A row with payment code 5 or receipt code 3 therefore has no description at all, looks the same as a row whose code was never filled in, and hides which code caused it. We want such a caption to say in Turkish that the payment type or receipt type is undefined, and to give the code's number. Known codes must keep their present text, and a code of 0 must read as it does today.

Each of the three caption getters casts its stored number to an enum and returns whatever MyEnum.StringValue gives for it. Two of them go through OdemeTipi and one through FisTuru. The comments beside them already admit the gap: payment code 5 has no OdemeTipi member and yields null, and receipt code 3 has no FisTuru member and yields null as well. In C# the cast itself never fails on an undefined number, so nothing stops such a row earlier, and the null simply becomes the caption.

That null carries two meanings at once. It can mean that the row has a code the enums do not know, or that nobody gave the row a code. Anyone reading a list of sales gets an empty description either way, and has to go back to the stored number to find out which. If rows are ever grouped by caption, every unknown code also falls into one nameless group, so codes 5 and 6, if neither has a member, would be added together without a hint that they differ.

The direct answer would be to add the missing enum members, but I do not know what 5 or 3 stand for, and the next unfamiliar code would bring the same blank back. Changing MyEnum.StringValue itself is another route, yet it probably serves other code that relies on null, and it has no reason to know what kind of code it is describing. This class knows both the number and the enum it belongs to, so the fallback belongs here. A bare "Diğer", as Group and Mark use, would be consistent but would still hide the number, which is the one useful fact left.

So the three getters hand their code to small private helpers. OdemeAciklamasi serves both the payment and the transaction caption, since both are mapped through OdemeTipi and should not drift apart in wording. FisAciklamasi does the same for the receipt caption. Both pass the text they get from StringValue to AciklamaVeyaKod, which returns it unchanged when it is not null and otherwise builds a text from the kind of code and its number. The calls to StringValue keep the same enum casts as before, so I assume nothing new about that method's signature.

Some examples make the difference plain. Payment code 5 gives null under the present lines and "Tanımsız ödeme tipi (5)" under the new ones. F_TRCODE 3 goes from null to "Tanımsız fiş türü (3)". Payment code 70 gives "POS" before and after, F_TRCODE 7 still gives "SATIŞ FATURASI", and a transaction code of 20 still gives "GELEN HAVALE/EFT", because a text that is not null leaves the helper as it came in.

Zero needs separate treatment. It is the default of a numeric property, so a row built without a code holds 0, and calling that an undefined payment type would be misleading. The main page builds summary rows of this class after grouping by Mark and by SALESMANREF, and those rows probably leave the codes alone. AciklamaVeyaKod therefore returns null for 0 when StringValue has no text for it, which is exactly what such a row gets now. Should 0 turn out to have a caption in either enum, the first check returns that caption, again as today.

I test for null only and not for an empty string. If an enum member carries an empty text on purpose, it stays empty, and the effect is limited to the case the comments describe. A member that exists but has no text attached probably also yields null, and it would then be reported as undefined with its number. That is slightly loose wording, but it still points at the right code. Negative numbers need no special branch, since they are formatted like any other.

A caller can notice one thing: a caption that was null for a nonzero code is now a string. Code that compares one of these captions with null to detect unknown codes would behave differently, and that still has to be checked in the rest of the program. The captions have no setter and are worked out on each read, so no stored value changes. The header comment and the comments in the payment and receipt getters speak of the old behaviour, so they have to change with it.

A test should pin payment code 5 and F_TRCODE 3 to their full new texts, including the number, so that the two kinds cannot be swapped. It should check that an unknown transaction code reads the same as that code does as a payment type. It should also hold 70, 20 and 7 to their present captions, and confirm that a freshly constructed row returns for all three captions exactly what StringValue returns for 0 in the matching enum.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of sales figures with its date parts, salesman reference, payment and
  * transaction codes and numeric totals. Three read-only properties turn the stored codes into
- * captions through MyEnum.StringValue on every read, and Group and Mark fall back to "Diğer" when
- * unset.
+ * captions through MyEnum.StringValue on every read. A code without a caption is named by its
+ * kind and number instead, such as "Tanımsız fiş türü (3)"; only 0, the value of a code that was
+ * never set, may still read as null. Group and Mark fall back to "Diğer" when unset.
  */
 namespace ObroBex.DAL.Dto
 {
@@ -24,9 +25,10 @@
         {
             get
             {
-                // A code with no OdemeTipi member, such as 5, yields null; 70 yields "POS"
-                // whichever of its names ToString picks, since all of them carry that text.
-                return MyEnum.StringValue((OdemeTipi)this.PAYMENTTYPE);
+                // A code with no OdemeTipi member, such as 5, yields "Tanımsız ödeme tipi (5)";
+                // 70 yields "POS" whichever of its names ToString picks, since all of them carry
+                // that text.
+                return OdemeAciklamasi(this.PAYMENTTYPE);
             }
         }
         public System.DateTime DATE_ { get; set; }
@@ -40,7 +42,7 @@
             get
             {
                 // Also mapped through OdemeTipi, so for example 20 gives "GELEN HAVALE/EFT".
-                return MyEnum.StringValue((OdemeTipi)T_TRCODE);
+                return OdemeAciklamasi(this.T_TRCODE);
             }
         }
         public short F_TRCODE { get; set; }
@@ -49,8 +51,8 @@
             get
             {
                 // Mapped through FisTuru instead: 7 gives "SATIŞ FATURASI", while 3 has no member
-                // and gives null.
-                return MyEnum.StringValue((FisTuru)this.F_TRCODE);
+                // and gives "Tanımsız fiş türü (3)".
+                return FisAciklamasi(this.F_TRCODE);
             }
         }
         public string ADI_SOYADI { get; set; }
@@ -81,5 +83,37 @@
             set { this.mark = value; }
         }
         public string Name { get; set; }
+
+        private const string TanimsizOdemeTipi = "Tanımsız ödeme tipi";
+        private const string TanimsizFisTuru = "Tanımsız fiş türü";
+
+        // PAYMENTTYPE and T_TRCODE are both mapped through OdemeTipi, so they share one caption
+        // source and one wording for unknown codes.
+        private static string OdemeAciklamasi(short kod)
+        {
+            return AciklamaVeyaKod(MyEnum.StringValue((OdemeTipi)kod), TanimsizOdemeTipi, kod);
+        }
+
+        private static string FisAciklamasi(short kod)
+        {
+            return AciklamaVeyaKod(MyEnum.StringValue((FisTuru)kod), TanimsizFisTuru, kod);
+        }
+
+        // Returns the caption as it is when there is one, otherwise the kind of code followed by
+        // its number, so that two different unknown codes never read alike.
+        private static string AciklamaVeyaKod(string aciklama, string tanimsizAdi, short kod)
+        {
+            if (aciklama != null)
+            {
+                return aciklama;
+            }
+            // 0 is what a row holds when its code was never set, as in a summary row; that is a
+            // missing code and not an unknown one, so it stays without a caption.
+            if (kod == 0)
+            {
+                return null;
+            }
+            return String.Format("{0} ({1})", tanimsizAdi, kod);
+        }
     }
 }
